The resource-collection tutorial step only marks pickups once, at the moment the step starts, and only those within 50 units of the player. If the player starts farther away than that, nothing gets a marker and the camera has nothing to turn to, so the hint dialog points at resources the player cannot find. Pickups the player walks towards during the step also never get a marker. The step should keep marking pickups as they come into range while it runs. When nothing is in range at all, it should still show the player the nearest resource. Markers must still disappear when the step ends.

Today the step builds its markers in a single pass inside Enter. It walks the PickupInteraction entries in slot 0 of AbstractInteraction.Interactions and compares the squared distance to the player with 2500, which is 50 units. Each pickup under that gets a marker from the TargetManager, placed 1.5 units above it and parented to its transform. The nearest marked one becomes bestPoint, and SetLookAtTarget turns the camera to it for two seconds. Nothing runs this scan again. Whatever set of markers exists after Enter is the set the player sees until Exit calls DeleteAllTargets.

That causes two gaps. First, if every pickup is more than 50 units away when the step begins, no marker is created at all. bestPoint stays null, so the camera is handed a null target and never moves, as the comment in Enter already admits. The player then reads "pick up resources from the ground" with nothing on screen to show where they are. Second, a pickup just outside the radius stays unmarked even after the player walks right up to it, because distance is only measured once.

I want the marking to be ongoing and to have a fallback. While the step is active, the scan should repeat at a modest interval and mark any pickup that has come within the same 50-unit radius. When nothing is in range and nothing is marked yet, the single nearest pickup at any distance should be marked. During the opening look it should also serve as the look target, so the camera turns to it just as it would for an in-range pickup.

The scan moves out of Enter into its own method, MarkPickups. Enter and a repeating coroutine both call it. The method keeps the existing loop shape: same slot, same type filter, same squared-distance comparison, same marker offset and parent. Alongside the in-range minimum it also tracks the nearest pickup overall. It returns the nearest in-range pickup, or the fallback pickup when the fallback applies, and Enter feeds that return value to SetLookAtTarget exactly where bestPoint is used now. I name the radius as MarkRadiusSqr with the same 2500 so the threshold does not change for anything that was already in range.

Repeating the scan would create a second marker on a pickup every second, because TargetManager only offers CreateTarget and DeleteAllTargets. I see no way to ask it whether a transform already has a marker. So the step keeps its own HashSet of transforms it has marked, and a small MarkPickup helper creates a marker only when Add succeeds. The states are constructed once in TutorialManager and reused, so the set has to be cleared in Enter before the first scan and in Exit after DeleteAllTargets. Otherwise a second visit to this step would think its old pickups are still marked.

Pickups that get collected are probably destroyed, and their markers go with them because they are parented to the pickup. A destroyed Transform in the set compares equal to null through Unity's operator, so each scan prunes the set with RemoveWhere on null entries before it does anything else. The hash code of a Unity object is its instance id, so a destroyed entry can still be found and removed. Pruning matters for the fallback rule: the fallback checks that the set is empty, and stale entries would keep it from firing.

The fallback condition needs care. It applies only when no pickup is inside the radius and the set is empty after pruning. If the player walks away from pickups that are already marked, those markers remain, so there is already something to head for and no distant extra marker is added. If the fallback pickup later comes within 50 units, MarkPickup sees it is already in the set and does nothing. If there are no pickups at all, nearestAny stays null and the method returns null, which is the same outcome Enter produces today in that case.

The repeating work is a plain while-true coroutine that waits RescanInterval seconds, one second, and then calls MarkPickups, ignoring the return value. The camera is only steered by the initial look and by Execute's selection logic, and I do not want the rescan to fight either of them. I store the enumerator in _rescanPickups and start it with _entity.StartCoroutine. That is the same pattern the file already uses for _openDialogAfterDelay, so Exit can stop it by enumerator. I considered calling MarkPickups from Execute every frame instead. That would walk the whole interaction table each frame just to catch a player crossing a boundary, and a one-second delay before a marker appears is not noticeable for this step.

Exit stops the rescan coroutine before DeleteAllTargets and sets the field to null. If it did not, the next tick could place fresh markers after the step ended, and those would follow the player into OpenCraftForAxe. Clearing the set right after DeleteAllTargets keeps the bookkeeping consistent with what is on screen. The rest of Exit is untouched: camera, target finder, gestures, buttons, the OnTutorPickup reset, movement lock, the reminder coroutine and the canvas group.

Take an example where the only pickup is 60 units away. Its squared distance is 3600. Today 3600 < 2500 is false, no marker is made, bestPoint is null, and the camera does not turn. With the new scan the same comparison still fails, but nearestAny is that pickup and the set is empty. MarkPickup gives it a marker 1.5 units above it, and Enter hands it to SetLookAtTarget for the two-second look. If the player then walks until it is 40 units away (1600), the rescan finds it in range, Add returns false, and no duplicate marker appears.

Now take pickups at 30 and 70 units. Today the one at 30 (900) is marked and looked at, and the one at 70 (4900) is never marked, however close the player gets. With the new scan the one at 30 is marked and looked at as before. Because something is in range, the fallback does not fire, so the one at 70 is left alone at first. Once the player has moved so that it is under 50 units, the next rescan marks it, at most about a second after it crosses the radius.

A resumed step whose counter is already above zero still leaves at its first Execute. Enter will have created markers and started the rescan, and Exit stops the rescan and deletes the markers the same way, so nothing leaks. The opening look still uses SetNullTarget and _startLookDone unchanged, and so do the dialogs and the 40-second reminder.

The header comment at the top promises that Enter marks pickups within 50 units and that Exit removes markers. I extend it to describe the rescan and the fallback, and to say that Exit stops the rescan. I also drop the inline comments in Enter that described the old one-shot loop and its null bestPoint, since that behaviour moves into MarkPickups and its summary. A new using for System.Collections.Generic is needed for HashSet.

A test should pin down several things. With only a pickup beyond 50 units, exactly one marker is created at Enter and the camera receives that pickup as its look target. With one pickup inside and one outside the radius, only the inside one is marked until the player moves closer, and after that the outer one gets exactly one marker. Repeated rescans never produce a second marker on the same pickup. After Exit, a further second of simulated time creates no new markers, and entering the step again marks pickups afresh.

@@ -1,14 +1,17 @@
 /*
  * Tutorial step that teaches picking up resources lying on the ground. Enter disables most HUD
  * buttons and the Action button, marks every pickup within 50 units of the player with a target
- * marker and turns the camera to the nearest one for two seconds. PickupInteraction.OnTutorPickup
+ * marker and turns the camera to the nearest one for two seconds. A rescan every second marks
+ * pickups the player walks into range of; when none is in range and none is marked, the nearest
+ * pickup at any distance is marked (and looked at on Enter) instead. PickupInteraction.OnTutorPickup
  * is pointed at PickUp, which raises this step's counter in TutorialModule, and Execute moves on
  * to OpenCraftForAxe once that counter is above zero. Three chained mentor dialogs run over a
  * faded SimpleUI, the last one repeating 40 seconds after each close. Exit restores buttons,
- * camera, movement and the pickup hook and removes all markers.
+ * camera, movement and the pickup hook, stops the rescan and removes all markers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ConcreteSharedLogic.src;
 using Core.Character.FirstPersonHands;
 using Core.Interactions;
@@ -39,6 +42,20 @@
         private CustomButton _actionBtn;
         private CanvasGroup _simpleUICanvasGroup;
         private IEnumerator _openDialogAfterDelay;
+        /// <summary>
+        /// Squared marking radius compared with squared distances: 2500 is 50 units.
+        /// </summary>
+        private const float MarkRadiusSqr = 2500f;
+        /// <summary>
+        /// Seconds between rescans that mark pickups the player has walked into range of.
+        /// </summary>
+        private const float RescanInterval = 1f;
+        /// <summary>
+        /// Pickups that already carry a marker, so a rescan never places a second one on them.
+        /// Cleared on Enter and Exit because the state object is reused.
+        /// </summary>
+        private readonly HashSet<Transform> _markedPickups = new HashSet<Transform>();
+        private IEnumerator _rescanPickups;
 
         public override TutorialStep StateID => TutorialStep.ResourceCollection;
 
@@ -67,41 +84,18 @@
             PickupInteraction.OnTutorPickup =
                 PickUp;
 
-            var minDist = float.PositiveInfinity;
-            Transform bestPoint = null;
-            // Only interactions in slot 0 of AbstractInteraction.Interactions are scanned, and
-            // anything that is not a PickupInteraction is skipped.
-            foreach (var kvp in AbstractInteraction.Interactions[0])
-            {
-                var pickup = kvp.Value as PickupInteraction;
-                if (pickup == null)
-                {
-                    continue;
-                }
-
-                // Squared distance is compared with 2500, which is 50 units: a pickup 30 units
-                // away (900) gets a marker, one 60 units away (3600) does not.
-                var dist = Vector3.SqrMagnitude(pickup.transform.position - _playerObj.transform.position);
-                if (dist < 2500)
-                {
-                    // Each marker is placed 1.5 units above the pickup and parented to it;
-                    // TargetManager also adds a ground effect under it.
-                    _entity.GetTargetManager()
-                        .CreateTarget(pickup.transform.position + Vector3.up * 1.5f, pickup.transform);
-                    // The nearest marked pickup becomes the first look target. If none is in
-                    // range, bestPoint stays null and the camera is given no target.
-                    if (dist < minDist)
-                    {
-                        minDist = dist;
-                        bestPoint = pickup.transform;
-                    }
-                }
-            }
+            _markedPickups.Clear();
+            // The nearest marked pickup becomes the first look target; see MarkPickups for the
+            // fallback when nothing is within range.
+            var bestPoint = MarkPickups();
 
             _playerObj.GetComponent<FPTargetFinder>().enabled = false;
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(bestPoint);
             // Releases the camera after two seconds and hands look control to Execute.
             _entity.StartCoroutine(SetNullTarget());
+            // Keeps marking pickups the player approaches until Exit stops it.
+            _rescanPickups = RescanPickups();
+            _entity.StartCoroutine(_rescanPickups);
             // As in BuildStep, a resumed step whose pickup is already counted ends at its first
             // Execute and shows no dialogs.
             if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) == 0)
@@ -184,6 +178,79 @@
             _startLookDone = true;
         }
 
+        private IEnumerator RescanPickups()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(RescanInterval);
+                MarkPickups();
+            }
+        }
+
+        /// <summary>
+        /// Marks every unmarked pickup within the marking radius and returns the nearest pickup
+        /// within it. When nothing is in range and nothing is marked, the single nearest pickup
+        /// at any distance is marked and returned instead; null only when there are no pickups.
+        /// </summary>
+        private Transform MarkPickups()
+        {
+            // Collected pickups are destroyed together with their markers.
+            _markedPickups.RemoveWhere(t => t == null);
+
+            var playerPos = _playerObj.transform.position;
+            var minDist = float.PositiveInfinity;
+            Transform bestPoint = null;
+            var minAnyDist = float.PositiveInfinity;
+            Transform nearestAny = null;
+            // Only interactions in slot 0 of AbstractInteraction.Interactions are scanned, and
+            // anything that is not a PickupInteraction is skipped.
+            foreach (var kvp in AbstractInteraction.Interactions[0])
+            {
+                var pickup = kvp.Value as PickupInteraction;
+                if (pickup == null)
+                {
+                    continue;
+                }
+
+                var dist = Vector3.SqrMagnitude(pickup.transform.position - playerPos);
+                if (dist < minAnyDist)
+                {
+                    minAnyDist = dist;
+                    nearestAny = pickup.transform;
+                }
+
+                if (dist < MarkRadiusSqr)
+                {
+                    MarkPickup(pickup.transform);
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        bestPoint = pickup.transform;
+                    }
+                }
+            }
+
+            if (bestPoint == null && _markedPickups.Count == 0 && nearestAny != null)
+            {
+                MarkPickup(nearestAny);
+                bestPoint = nearestAny;
+            }
+
+            return bestPoint;
+        }
+
+        private void MarkPickup(Transform pickup)
+        {
+            if (!_markedPickups.Add(pickup))
+            {
+                return;
+            }
+
+            // Each marker is placed 1.5 units above the pickup and parented to it;
+            // TargetManager also adds a ground effect under it.
+            _entity.GetTargetManager().CreateTarget(pickup.position + Vector3.up * 1.5f, pickup);
+        }
+
         public override void Execute()
         {
             // While a pickup is selected, movement is locked, the Interaction button is
@@ -230,7 +297,14 @@
             _entity.GetButtonsManager().ActiveButtonOff();
             
             _actionBtn.enabled = true;
+            // Stops the rescan first so no marker is placed after the step has ended.
+            if (_rescanPickups != null)
+            {
+                _entity.StopCoroutine(_rescanPickups);
+                _rescanPickups = null;
+            }
             _entity.GetTargetManager().DeleteAllTargets();
+            _markedPickups.Clear();
 
             // An empty action rather than null, so later pickups no longer count toward this step.
             PickupInteraction.OnTutorPickup = () => { };
